The import dialog leaves no diagnostic trail. When the user switches targets or options, nothing records how many files ended up as add, replace or ignored, or which open archives were left out of the search because they were busy. When a validation prompt is declined on Okay, the whole import silently stops. Maintainers need this recorded in the trace output to understand why files were ignored or why an import never ran.

UpdateEverything rebuilds ItemsAccepted every time the target tab or option changes. In the all-opened branch, every manager whose IsBusy is true is skipped with a bare continue, so a file that exists only in a busy archive comes out as Ignore under ReplaceOnly, or as Add into the current archive under ReplaceOrAddInCurrent. The list view shows the result, but nothing records why. In ok_BTN_Click, when ConfirmOutput returns null for one archive, the method returns and no archive gets anything, again without a trace. If nothing is recorded, a report like "my files were ignored" or "Okay did nothing" cannot be told apart from a real bug.

The file already uses fully qualified framework types such as System.IO.Path, so I use System.Diagnostics.Trace.WriteLine the same way and leave the using list alone. It needs no new dependency, and a listener can be attached in the application config when needed. I write a single summary line at the end of UpdateEverything, just before SetObjects, instead of tracing inside the per-file loops. A per-file, per-manager trace in the inner loop would repeat the same busy archive once for every imported file. The summary counts Add and Replace with LINQ over ItemsAccepted, since System.Linq is already imported. Ignored is the remainder. For the busy archives I walk Main.Instance.Managers.Values with an explicitly typed foreach, as the existing loop does, instead of calling Where on it, because I have not checked that the collection is generic.

Edge cases: if the current manager is busy on the Current tab, the method returns early after ShowInfo, so no summary is written. The user is already told in that case, so that is acceptable. The busy list is taken when the summary is written, not during the loop, so a manager that changes state in between could be reported slightly off. For a diagnostic line that is fine. SelectedOption is printed as its raw int because its meaning depends on the tab. On Okay, I trace the archive name, the item count and the validation value when the import is cancelled. Before each m.Add call I trace the number of items going to each archive. Groups with zero items still reach sortedItems and are added as before, so seeing them in the trace is useful. Results, dialog flow and messages stay the same.

Take two files, a.txd present only in a busy archive and b.dff present in an idle one, under the all-opened tab with ReplaceOnly (value 1). Today the dialog lists a.txd as ignored and b.dff as a replace, and nothing explains why. With the change, the trace reads "ImportOptions: AllOpened / option 1: 2 file(s), 0 add, 1 replace, 1 ignored", followed by a line that names the busy archive. On Okay, the idle archive then logs "adding 1 item(s)".

A test should attach a trace listener and check that the summary counts add up to ItemsAccepted.Count for each option. It should also check that a declined validation produces exactly one cancellation line and no adding lines.

@@ -223,6 +223,27 @@
 				}
 			}
 
+			int addCount = ItemsAccepted.Count(i => i.Effect == ItemInfo.EffectTypes.Add);
+			int replaceCount = ItemsAccepted.Count(i => i.Effect == ItemInfo.EffectTypes.Replace);
+			int ignoreCount = ItemsAccepted.Count - addCount - replaceCount;
+
+			System.Diagnostics.Trace.WriteLine(string.Format("ImportOptions: {0} / option {1}: {2} file(s), {3} add, {4} replace, {5} ignored",
+				this.SelectedImportOption, this.SelectedOption, ItemsAccepted.Count, addCount, replaceCount, ignoreCount));
+
+			if (this.SelectedImportOption != TabOptions.Current) {
+				List<string> busyNames = new List<string>();
+
+				foreach (IMGManagerFile m in Main.Instance.Managers.Values) {
+					if (m.IsBusy) {
+						busyNames.Add(m.FileInfo.Name);
+					}
+				}
+
+				if (busyNames.Count > 0) {
+					System.Diagnostics.Trace.WriteLine("ImportOptions: busy archives not searched: " + string.Join(", ", busyNames.ToArray()));
+				}
+			}
+
 			listview.SetObjects(null);
 			listview.SetObjects(ItemsAccepted);
 		}
@@ -340,6 +361,8 @@
 					XArchiveMonster.AddValidations valRes = imgArchive.Validate_Add(infos);
 
 					if (valRes.ConfirmOutput(imgArchive) == null) {
+						System.Diagnostics.Trace.WriteLine(string.Format("ImportOptions: import cancelled at validation of {0} ({1} item(s), validation {2})",
+							manager.FileInfo.Name, infos.Count, valRes));
 						return;
 					}
 				}
@@ -348,6 +371,7 @@
 			}
 
 			foreach (IMGManagerFile m in sortedItems.Keys) {
+				System.Diagnostics.Trace.WriteLine(string.Format("ImportOptions: adding {0} item(s) to {1}", sortedItems[m].Count, m.FileInfo.Name));
 				m.Add(sortedItems[m].ToArray(), false);
 			}
 
